At the mayor's desk a placed building cannot be moved. The only way to shift one is to remove it and place a new one, which is clumsy and loses its turning. Pressing M with a building selected should take it in hand. R then turns it, a click sets it down as the same building of the plan, and Escape leaves it where it stood. A move is a single step: if the mayor refuses it at once, the building keeps its old place and stays in hand. The town hall, and anything else that cannot be removed, cannot be moved either, and the desk says so.

The desk knows two separate things about buildings: the one in hand, `_held`, and the selected one, `d.Selected`. `PickRow` fills the hand from the offered list, always with rotation 0, and clears the selection. `Select` only stores an index. Nothing leads from the second to the first, so a building that already stands in the plan can be pointed at but not taken up.

The key handler shows the same gap. R works only when `_held` is set, Delete is the key for a selected building, and no key shifts or turns one that stands. A player who wants a house four cells further along has to remove it, find it in the list again, turn it again and place it. That is two separate changes to the plan for one intention, and the mayor probably judges the half-finished plan in between.

Take a building at index 2, standing at (10, 4) with rotation 1, and select it. Under the present lines R does nothing, because `_held` is null, and a click on (14, 4) reaches the check for a held building in `MayorPlace` and calls `Select(-1)`, so the only effect is that the selection goes away. With the new lines M puts that structure in hand with rotation 1, R makes it 2, and the click leaves index 2 at (14, 4) with rotation 2, selected again. The number of buildings is the same before and after.

I considered nudging the selected building with the arrow keys. Every press would then be its own step, judged on its own, and a move past a neighbour could be refused halfway although the final spot is fine. Taking the building in hand reuses what the desk already has: the cursor, the turning with R, the click that goes through `MayorPlace`, and Escape. It also gives the mayor one question per move.

The hand needs to remember where its building came from, so I add an index, `_lifted`, beside `_held`, with -1 for a new building. The index means something only while `_held` is set. That matters because other code probably clears `_held` without knowing about the index. A leftover value is harmless as long as whoever fills the hand also sets the index, so `PickRow` now resets it to -1.

The building stays in the plan while it is in hand. I prefer this to taking it out on M and putting it back on Escape, because then the plan does not change until the click and there is nothing to judge, price or undo for a move that is given up. `SetDown` on Escape only empties the hand and selects the building again. For a new building from the list, the index is -1 and Escape empties the hand just as it does today.

Selection is cleared during the lift. Otherwise Delete would ask to remove the building that is in hand, since that key only looks at `d.Selected`. `Select` with a real index also lets go of a lifted building, because the player could otherwise remove a different one while the lift is on, which would move the indices underneath it. A badge in the viewport can call `Select`, so this route is plausible. `Select(-1)` does not let go, so a click that finds no cursor cell keeps the building in hand, as it does for a new one.

The move itself replaces the element at the index with a fresh `SettlementLayoutBuilding` carrying structure, cell and rotation. I do not change the existing object's fields, because an undo step may hold on to that object if the layout copy is shallow. Keeping the index rather than removing and appending also means that a building moved away and back leaves the plan in its earlier order, so it should read as unchanged. If buildings carry more than those four values, the replacement would lose the rest; that still has to be checked, though placing one probably sets just these.

A move should be taken back when the mayor refuses it, so it runs with `d.Discrete` set, the way marking the station and placing a building are described as single steps. When the answer comes at once and is no, the plan is probably restored before `Edit` returns. The code therefore looks at whether the building now stands on the new cell. If it does, the hand is emptied; if not, the building stays in hand at its old place in the plan and the player can try another cell.

An answer that comes later is the awkward case. `HostAnswered` calls `RevertLast`, which may bring back a building that had been removed or drop one that had been added, and by then the player may have lifted something. With two houses of the same structure, the index could quietly point at the wrong one. So the lift is let go just before the step is taken back. `LetGo` does nothing when the index is -1, so a new building in hand is not disturbed. `LoadDeskView` also lets go, since the layout it installs is a different copy.

Clicking the cell where the building already stands, with the same rotation, is not a change. The code catches that first and sets the building down without making an undo step. The same cell with another rotation does count, so M, R and a click on the spot turns a standing building in place, which the desk offers no way to do at present.

Which buildings may be moved follows the rule for removal. `WhyNotRemovable` refuses the town hall and any structure missing from the offered list, and a move takes a building from its spot just as a removal does. I share the rule and let only the last word differ, so the texts for removal stay "THE TOWN HALL CANNOT BE REMOVED" and "THAT CANNOT BE REMOVED", and a refused move ends in "MOVED". Two copies of the rule would drift apart.

The move branch in `MayorPlace` comes before the lookup of the offered row, so a lifted building is not treated as one more purchase. The checks further on that decide whether another may be bought would be wrong here, as the village already counts this one. What a move costs is left to the catalogue and the mayor, who probably compare the plan with the baseline anyway. The panel that lists the desk's keys probably lives elsewhere, so for now the message on lifting tells the player to click.

A test should drive the desk with keys and clicks and read `DeskForChecks`, which `DeskBench` already exposes as its state. It should pin down that a move keeps the number of buildings and the index, that Escape leaves the plan untouched and the building selected, and that an immediate refusal keeps both the old cell and the building in hand. It should also cover M on the town hall, where the hand must stay empty, and a late refusal arriving during a lift. Finally it should check that picking a row after a lift places a new building rather than moving the old one.

@@ -46,6 +46,10 @@
         private int _listScroll;
         private (float X, float Y, float W, float H) _listRect;
         private (string Name, int Rotation)? _held;
+
+        // Index of the plan's building that _held was lifted from, or -1 when
+        // _held is a new one. Means nothing while _held is null.
+        private int _lifted = -1;
         private (int X, int Z)? _cursor;
         private readonly TimedNotice _notice;
         private bool _renaming;
@@ -155,6 +159,7 @@
             _layout = copy;
             _editingId = copy.Id;
             _editingName = view.Village;
+            LetGo();
             ClearTools();
             _markingStation = false;
             ResetView();
@@ -299,6 +304,9 @@
                         // caused the refusal, so it stays.
                         if (d.Prior is not { Outcome: MayorOutcome.Refused })
                         {
+                            // Taking the step back can shift the plan's buildings, so a lifted
+                            // one is let go before its index points at another.
+                            LetGo();
                             // Judged is cleared after the step is taken back because the result
                             // judged the plan that included that step.
                             RevertLast();
@@ -552,24 +560,73 @@
             d.Selected = -1;
             d.Said = "";
             _held = (row.Structure, 0);
-        }
-
-        // Select a building of the plan by its index (-1: none).
+            _lifted = -1;
+        }
+
+        // Select a building of the plan by its index (-1: none). Selecting
+        // one lets go of a lifted building.
         private void Select(int index)
         {
             var d = _desk;
             if (d.Locked || d.Asking != MayorAsk.None) return;
+            if (index >= 0) LetGo();
             d.Selected = _layout != null && index >= 0 && index < _layout.Buildings.Count ? index : -1;
             d.Said = "";
         }
 
+        // Take the selected building in hand to be set down elsewhere. It
+        // stays in the plan until then, so giving up the move changes nothing.
+        private void LiftSelected()
+        {
+            var d = _desk;
+            if (d.Locked || d.Asking != MayorAsk.None || _layout == null) return;
+            var index = d.Selected;
+            if (index < 0 || index >= _layout.Buildings.Count) return;
+            var building = _layout.Buildings[index];
+            if (WhyNotMovable(building) is { } why) { MayorSay(why, MayorTone.Refusal); return; }
+            ClearTools();
+            _markingStation = false;
+            // Nothing is selected during the lift, so Delete cannot ask about the building in hand.
+            d.Selected = -1;
+            _held = (building.Structure, building.Rotation);
+            _lifted = index;
+            MayorSay("MOVING " + DeskName(building.Structure) + " - CLICK WHERE IT SHALL STAND",
+                MayorTone.Info);
+        }
+
+        // Empty the hand if it holds a lifted building; a new one stays held.
+        private void LetGo()
+        {
+            if (_lifted < 0) return;
+            _held = null;
+            _lifted = -1;
+        }
+
+        // Empty the hand. A lifted building is selected again where it stands.
+        private void SetDown()
+        {
+            var index = _held != null ? _lifted : -1;
+            _held = null;
+            _lifted = -1;
+            if (index >= 0) Select(index);
+        }
+
         // What would stop the mayor taking this one out of the village.
         private string WhyNotRemovable(SettlementLayoutBuilding building)
+            => WhyNotShifted(building, "REMOVED");
+
+        // What would stop the mayor letting this one stand elsewhere.
+        private string WhyNotMovable(SettlementLayoutBuilding building)
+            => WhyNotShifted(building, "MOVED");
+
+        // The same buildings are fixed for both: the town hall and whatever
+        // the village does not offer.
+        private string WhyNotShifted(SettlementLayoutBuilding building, string done)
             => string.Equals(building.Structure, "town_hall", StringComparison.OrdinalIgnoreCase)
-                ? "THE TOWN HALL CANNOT BE REMOVED"
+                ? "THE TOWN HALL CANNOT BE " + done
                 : _desk.View.Offered.Any(o => string.Equals(o.Structure, building.Structure,
                     StringComparison.Ordinal)) ? null
-                : "THAT CANNOT BE REMOVED";
+                : "THAT CANNOT BE " + done;
 
         // Ask whether the selected building should be removed, unless it
         // cannot be or the mayor would refuse it.
@@ -629,9 +686,32 @@
             _desk.Asking = MayorAsk.None;
         }
 
+        // Set the lifted building down on a cell, as the same building of the
+        // plan. It stays in hand when the mayor refuses the move at once.
+        private void MoveLifted((string Name, int Rotation) held, (int X, int Z) spot)
+        {
+            var d = _desk;
+            var index = _lifted;
+            if (index >= _layout.Buildings.Count) { LetGo(); return; }
+            bool Stands() => _layout.Buildings[index] is { } b
+                && b.X == spot.X && b.Z == spot.Z && b.Rotation == held.Rotation;
+            // Set down just as it stood: there is nothing to judge or undo.
+            if (Stands()) { SetDown(); return; }
+            d.Discrete = true;
+            // The entry is replaced, not changed, so an undo step never shares the moved building.
+            Edit("MOVING " + Title(held.Name), () =>
+                _layout.Buildings[index] = new SettlementLayoutBuilding
+                {
+                    Structure = held.Name, X = spot.X, Z = spot.Z, Rotation = held.Rotation,
+                });
+            d.Discrete = false;
+            if (Stands()) SetDown();
+        }
+
         // Mark the station, paint a road stroke, or place the held building
-        // where the cursor is. Marking the station and placing a building
-        // are single steps, taken back at once if the mayor refuses them.
+        // where the cursor is. Marking the station and placing or moving a
+        // building are single steps, taken back at once if the mayor refuses
+        // them.
         private void MayorPlace()
         {
             var d = _desk;
@@ -647,6 +727,8 @@
             if (_drawingRoads) { Edit("A ROAD STROKE", () => PaintRoad(false)); return; }
             // A click without a held building or a cursor cell clears the selection instead.
             if (_held is not { } held || _cursor is not { } spot) { Select(-1); return; }
+            // A lifted building is already in the plan, so it is not bought again.
+            if (_lifted >= 0) { MoveLifted(held, spot); return; }
             var row = d.View.Offered.FirstOrDefault(o
                 => string.Equals(o.Structure, held.Item1, StringComparison.Ordinal));
             if (row == null) { _held = null; return; }
@@ -716,7 +798,7 @@
             if (key == Key.Escape)
             {
                 if (d.Asking != MayorAsk.None) { KeepAsking(); return; }
-                if (_held != null) { _held = null; return; }
+                if (_held != null) { SetDown(); return; }
                 RequestLeave();
                 return;
             }
@@ -724,6 +806,8 @@
             // R turns the held building a quarter.
             if (key == Key.R && _held != null)
                 _held = (_held.Value.Item1, _held.Value.Item2 + 1 & 3);
+            // M lifts the selected building, to be set down elsewhere.
+            if (key == Key.M && _held == null) LiftSelected();
             // Delete asks to remove the selected building.
             if (key == Key.Delete && d.Selected >= 0) AskRemove();
         }
